AuthGetFeatureUserListResponse hands out its users only as one flat list of combined domain|user strings. Anyone who wants the users of a single domain, the domains that occur, or a yes or no for one user has to take those strings apart alone, and each place may do it differently. The response should answer these three questions itself, with exact, case-sensitive matching. Domains should come once each, in order of first appearance, and an entry without a pipe should count under an empty domain. The existing list, the constructor and the serialized form must stay as they are.

The response carries a feature id and a list whose name, domainPipeUserList, tells how its strings are built: a domain, a pipe, a user. The only thing getDomainPipeUserList does is return that list. Nothing in the class knows about the pipe, so the one piece of structure in the payload lives in a field name and in the heads of the people who read it.

That pushes work onto whoever consumes the response. To learn who in one domain has the feature, a consumer loops, finds the pipe, cuts the string and compares. The awkward cases, such as a user name that itself contains a pipe or an entry with no pipe at all, then get decided separately in each place. The response owns the data, so it is the right place to decide them once.

I want three questions answered: which domains occur, which users belong to a given domain, and whether a given domain and user pair is present. getDomains, getUsersInDomain and hasUser cover them. The last one can simply ask the second for its list and look the user up in it, so the matching rule exists in one place only.

The obvious alternative is to split the entries once in the constructor and keep a map from domain to users. The constructor argues against it: a non-null list is kept by reference, not copied, so a caller who still holds that list could add to it and leave the map stale. A map would also be a new field on a serializable class, to be excluded from the stream and rebuilt after readObject. Reading the list on each call avoids both problems, and the serialized fields stay exactly what they are. The only new class-level member besides methods is a constant, which is not instance state.

The price is a full pass over the list per question, and getDomains also searches the domains it has already collected. For a list of users attached to one feature I consider that acceptable. A consumer that asks about many users of the same domain can fetch that domain's list once and reuse it. Copying the list in the constructor would make precomputing safe, but it would also change what getDomainPipeUserList returns today, and I do not want that.

I split at the first pipe. A domain name is very unlikely to contain a pipe, while a user name is at least less constrained, so anything after the first one belongs to the user. Take a list holding "sales|anna", "lab|bert" and "sales|carl|x". Today the only result on offer is those three strings. With the new methods, getDomains gives "sales" and "lab", getUsersInDomain("sales") gives "anna" and "carl|x", and hasUser("lab", "bert") is true while hasUser("sales", "bert") is false.

An entry without a pipe should not disappear, because then the grouped answers would cover fewer users than the raw list. I let it count under the empty domain, with the whole entry as the user. For a list holding just "dora", getDomains returns one empty string and getUsersInDomain with an empty string returns "dora". In the code this needs little: IndexOf gives -1, the domain helper turns that into the empty string, and the user helper starts its Substring at -1 plus 1, which is 0. An entry such as "|dora" lands in the same group, which seems right, since it names no domain either.

Matching is exact, including case. It is tempting to ignore case for domains, but nothing in the class says how the sending side treats it, and two spellings silently merged are harder to notice than two spellings listed side by side. If the product turns out to treat domains without regard to case, the comparison in getUsersInDomain and the duplicate check in getDomains are the two spots to revisit together. A repeated entry keeps its repetition in the user list, just as in the raw list. Only the domains are reduced to distinct values.

Null arguments need no special handling. The domain helper never returns null, so asking for a null domain yields an empty list, and hasUser with either argument null is false. A null list passed to the constructor becomes Collections.emptyList(), so all three questions then answer with nothing found. A null element inside the list would make the helpers throw. I leave that alone, because a null is not a user string and hiding it would only cover up a broken sender.

The feature id is deliberately kept out of all this. PMD40AuthGetFeatureUserListResponseSerializer builds the response with a value called totalNumUsers as the first argument, so for responses made there, getFeatureId probably does not hold a feature id at all. That deserves its own look, and for now I make sure none of the new answers depend on it. The error code is equally separate: an empty result says nothing about whether the request succeeded, so consumers still have to check it.

The returned lists are fresh ArrayList instances, so a consumer may sort or trim them without touching the response. This differs from getDomainPipeUserList, which returns the stored reference, and the comments should say so. The header should state the entry form, and the constructor comment is a good place to explain why nothing is worked out there. The Signature attributes follow the existing pattern, so the element type remains visible from the Java side. Whether every serializer really fills the list in domain|user form still has to be checked; the field name says so, but it is the one assumption everything here rests on.

A test should pin the first-pipe rule, the order and uniqueness of the domains, the entry without a pipe, a case mismatch that must not match, and a null list giving empty answers. It should also add an entry to the passed list after construction and expect the new answers to include it, because that is the behaviour a later caching attempt would break. Finally, it should check that getDomainPipeUserList still returns the very same list object it was given.

@@ -3,6 +3,8 @@
  * error code. Its identity on the wire is fixed: message id 962, broker key 10 and type RESPONSE,
  * all returned as constants. The feature id and the list are set once in the constructor and
  * exposed read-only, and only the error code can change after construction.
+ * The entries have the form domain|user. Besides the raw list, the response names the domains that
+ * occur in it, gives the users of one domain, and tells whether a certain user is among them.
  */
 namespace com.telnenix.beans.auth
 {
@@ -20,6 +22,8 @@
 	public class AuthGetFeatureUserListResponse : java.lang.Object, FrameworkResponseBean, FrameworkBean, Serializable.__Interface, ISerializable
 	{
 		private const long serialVersionUID = 8480495382081218837L;
+		// Separates the domain from the user within one entry of domainPipeUserList.
+		private const char DOMAIN_USER_SEPARATOR = '|';
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
 		private List domainPipeUserList;
@@ -37,7 +41,8 @@
 			this.featureId = featureId;
 			// A null list is replaced with Collections.emptyList(), so getDomainPipeUserList never
 			// returns null for an object built here; that empty list is immutable, and a non-null
-			// argument is kept by reference, not copied.
+			// argument is kept by reference, not copied. For that reason nothing is derived from the
+			// entries here: getDomains and getUsersInDomain read the list anew on every call.
 			this.domainPipeUserList = (object)domainPipeUserList != null ? domainPipeUserList : Collections.emptyList();
 		}
 
@@ -75,9 +80,53 @@
 			return domainPipeUserList;
 		}
 
+		// The distinct domains of the entries, in the order in which they first occur. An entry
+		// without a separator counts under the empty domain. Every call returns a new list, which
+		// the caller may change freely.
+		[Signature("()Ljava/util/List<Ljava/lang/String;>;")]
+		public virtual List getDomains()
+		{
+			List domains = new ArrayList();
+			Iterator entries = domainPipeUserList.iterator();
+			while (entries.hasNext())
+			{
+				string domain = domainOf((string)entries.next());
+				if (!domains.contains(domain))
+				{
+					domains.add(domain);
+				}
+			}
+			return domains;
+		}
+
+		// The users of one domain without the domain part, in list order. The domain is compared
+		// exactly, including case; an unknown domain gives an empty list. Every call returns a new list.
+		[Signature("(Ljava/lang/String;)Ljava/util/List<Ljava/lang/String;>;")]
+		public virtual List getUsersInDomain(string domain)
+		{
+			List users = new ArrayList();
+			Iterator entries = domainPipeUserList.iterator();
+			while (entries.hasNext())
+			{
+				string entry = (string)entries.next();
+				if (domainOf(entry) == domain)
+				{
+					users.add(userOf(entry));
+				}
+			}
+			return users;
+		}
+
 		public virtual int getFeatureId()
 		{
 			return featureId;
+		}
+
+		// Whether the list has an entry for this user in this domain; both are compared exactly,
+		// including case.
+		public virtual bool hasUser(string domain, string user)
+		{
+			return getUsersInDomain(domain).contains(user);
 		}
 		#endregion
 
@@ -106,5 +155,19 @@
 		{
 			ikvm.@internal.Serialization.readObject(this, info);
 		}
+
+		// The part of an entry before its first separator, or the empty string if it has none.
+		private static string domainOf(string entry)
+		{
+			int separator = entry.IndexOf(DOMAIN_USER_SEPARATOR);
+			return separator < 0 ? string.Empty : entry.Substring(0, separator);
+		}
+
+		// The part of an entry after its first separator, or the whole entry if it has none
+		// (IndexOf then gives -1, so the substring starts at 0).
+		private static string userOf(string entry)
+		{
+			return entry.Substring(entry.IndexOf(DOMAIN_USER_SEPARATOR) + 1);
+		}
 	}
 }
